A null entry in NormalProductList or MarketProductList makes serialisation fail with a bare NullReferenceException from deep inside the element writer. That message names neither the packet, the list nor the entry, and a field header for the bad entry has already been written by then. Serialisation should instead fail with a clear message that names the list and the position of the null entry.

Both product-list writers walk the list with foreach. For every element they write a field-2 header, open a sub-item with ProtoWriter.StartSubItem and then call the element's own Write overload. Nothing checks the element itself. The element writers in this model begin by calling obj.GetType() for the exact-type check, so a null element probably fails right there with a NullReferenceException. At that point the header for the element is already in the output. The stack trace points into a ShopNormalProductInfo or ShopMarketProductInfo writer and says nothing about which response or which index held the null. This list comes from server-side code that fills a response, so a null slot there is a real programming mistake, and the error should make it easy to find.

I want to reject the null at the list level, before WriteFieldHeader runs. That is the only place that knows the owning packet, the property name and the position in the list. The element writer could also check for null, but it cannot tell which list it is serving. It is also shared with other callers whose behaviour I do not want to change. Skipping null entries without a word would be worse: the receiver would get a shorter list, and a mistake in the data would turn into a silent change in the protocol. I throw InvalidOperationException, because the packet object is in a state that cannot be serialised. This is not a bad argument to the serializer. The message is built with string.Format so it works on whatever language level the project targets.

Here is an example. With NormalProductList holding [a, null], the current code writes field 1 if it is non-zero, then a's header and sub-item, then a second field-2 header. After that it probably throws NullReferenceException from the element writer. With the check, a is written exactly as before. Then, before any header for the second entry, the code throws InvalidOperationException with the text "GetNormalProductListResponse.NormalProductList contains a null entry at index 1; list elements cannot be null." The same holds for MarketProductList with its own names in the message. A list without nulls gives the same bytes as today, and so do a null list and an empty list. The comment about them not being told apart remains true.

A caller would notice only the change of exception type and message for lists that contain null. Today that case already fails, so no valid message changes on the wire. The writer still holds the bytes of the earlier elements when the exception is raised. This is no worse than today, and the caller's serializer probably discards the output after an exception anyway. The index counter goes up only after an element has been fully written, so the reported index is the position of the null in iteration order.

A test should put a null at index 0 and at a later index in each list type. It should check that InvalidOperationException is thrown and that the message names the right property and index. It should also check that a fully populated list still round-trips unchanged.

@@ -367,8 +367,16 @@
             if(tmp != null) {
                 // A null list and an empty list both produce no field-2 bytes, so after a round
                 // trip the reader cannot tell them apart.
+                var index = 0;
                 foreach(var i in tmp)
                 {
+                    // A null entry would otherwise fail inside the element writer with a bare
+                    // NullReferenceException; it is rejected here, before its field header is
+                    // written, with the list and position named.
+                    if(i == null)
+                        throw new InvalidOperationException(string.Format(
+                            "GetNormalProductListResponse.NormalProductList contains a null entry at index {0}; list elements cannot be null.",
+                            index));
                     ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                     // StartSubItem reserves the length prefix and EndSubItem fills it in, so the
                     // two calls must always pair up around the element's Write.
@@ -377,6 +385,7 @@
                     // element's own fields inside the sub-item.
                     Write(i, writer);
                     ProtoWriter.EndSubItem(token, writer);
+                    index++;
                 }
             }
         }
@@ -466,12 +475,20 @@
         {
             var tmp = obj.MarketProductList;
             if(tmp != null) {
+                var index = 0;
                 foreach(var i in tmp)
                 {
+                    // As in the normal-product writer, a null entry is reported by list and
+                    // position before any bytes for it are written.
+                    if(i == null)
+                        throw new InvalidOperationException(string.Format(
+                            "GetMarketProductListResponse.MarketProductList contains a null entry at index {0}; list elements cannot be null.",
+                            index));
                     ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                     var token = ProtoWriter.StartSubItem(i, writer);
                     Write(i, writer);
                     ProtoWriter.EndSubItem(token, writer);
+                    index++;
                 }
             }
         }
